The screen can lose track of which list the user is working in. While the user is on the folder tree, the selected project numbers still come from whatever rows happen to be selected in the building list, so an action can hit projects the user is not looking at. Asking for the estimate comparison with no building selected also moves the screen into building mode although no window opens, and later selections are then read from the wrong list. In folder mode the numbers should be those of the selected folder, or none, and a comparison that does not open should leave the mode alone.

Everything here hangs on activeMode, because getIds uses it to decide where the selection lives. At present getIds makes a two-way choice: projectSpread when the mode is PROJECT, bukenSpread for anything else. The mode has a third value, FOLDER, and it falls into the "anything else" branch. The opening comment says getIds reads whichever spread matches activeMode, but for the folder tree no spread matches, so the result is just whatever selection is left in the building list.

Take a concrete case. The building list has rows with PROJECT_NO 101 and 102 selected, and the user is in FOLDER mode on a tree node whose PROJECT_NO is 7. The present code returns 101 and 102, in the order getDispSelectedItems yields them. With the folder case handled, the result is a list holding only 7. If the node carries no number, or there is no current node, the result is an empty list, so leftover building rows are never handed over in place of the folder.

The second fault feeds the first. execMitsumoriHikakuWindow sets activeMode to BUKEN before it looks at bukenSpread.SelectedItem, and then returns silently if that item is not a building row. Suppose the mode is PROJECT, the project row with PROJECT_NO 5 is selected and the building list has no selection. The comparison opens nothing, yet the mode is now BUKEN, and the next getIds gives an empty list instead of 5. Starting from FOLDER it is just as bad, because the folder the user chose stops being the source. Fixing only getIds would therefore leave a route by which the mode drifts away from the user.

For the comparison I only need to order things properly: look at the selection first, return if it is unusable, and switch to BUKEN once I know a window is about to be built. I considered saving the old mode and putting it back on the early return, but that writes the state twice for no benefit. I also considered restoring the mode after ShowDialog returns. That would change the successful path, where staying in building mode after comparing a building is reasonable, so I leave it. The silent return stays silent too, since a new message is a separate decision.

For the folder case I take the number from currentTree and its Tree, since the current tree node is what the request-building helpers already rely on. An alternative is to return an empty list for every folder-mode call, which is safe but makes the folder the user picked count as no selection at all. Another is to throw for an unsupported mode, which would turn a menu click into a failure. Returning the node's own number fits what the method promises, namely the selected project numbers.

A tree node without a number needs care. The list type allows null elements, so wrapping the value blindly would give a list of count one holding null, and a caller that tests Count would think something is selected. I therefore keep the list empty in that case. For the spreads I leave the selection and its order exactly as they are, nulls included, because rows there are a different question and changing them would reach further than this problem.

What changes for callers is limited to folder mode and to the mode after a comparison that does not open. Handlers that call getIds while in folder mode will now receive the folder's number, and I still have to check that none of them counts on the building rows there. I also want to confirm that picking a row in the building list moves the mode out of FOLDER; it probably does, but this result now depends on it.

A test should pin four things: folder mode with building rows selected returns only the node's number, folder mode without a numbered node returns an empty list, PROJECT and BUKEN modes return the same numbers in the same order as today, and a comparison request without a building row leaves activeMode at its earlier value. With a building row selected, the mode should be BUKEN by the time the window is shown. The opening comment also has to describe the folder case, since its present wording about spreads would become wrong.

@@ -4,8 +4,8 @@
  * layout here, so they keep whatever state a new control starts with. Most helpers switch
  * activeMode, store or clear one piece of screen state (currentTreeInf, oyaTreeInf,
  * oldSpreadLayoutNm, bukenMeterCount), or build a request object from the current tree node and
- * the app settings. The tree helpers work from TopNode, and getIds reads whichever spread matches
- * activeMode.
+ * the app settings. The tree helpers work from TopNode. getIds follows activeMode: it reads the
+ * current tree node in FOLDER mode, projectSpread in PROJECT mode and bukenSpread otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -320,13 +320,35 @@
         /// </summary>
         private IList<int?> getIds()
         {
-            // Reads the selected rows of projectSpread in PROJECT mode and of bukenSpread in every
-            // other mode, and returns their PROJECT_NO values in the order getDispSelectedItems
-            // yields them.
+            // The folder tree has no spread of its own, so rows left selected in a spread must not
+            // be taken for the user's choice while the tree is in use.
+            if (activeMode == PJ_BK_MODE.FOLDER)
+            {
+                return getFolderIds();
+            }
+            // Reads the selected rows of projectSpread in PROJECT mode and of bukenSpread in the
+            // remaining modes, and returns their PROJECT_NO values in the order
+            // getDispSelectedItems yields them.
             return getDispSelectedItems(activeMode == PJ_BK_MODE.PROJECT ? projectSpread : bukenSpread).Select(r => r.PROJECT_NO).ToList();
         }
 
         /// <summary>
+        /// 選択中のフォルダの案件Noの一覧
+        /// </summary>
+        private IList<int?> getFolderIds()
+        {
+            // Holds the PROJECT_NO of the current node only. Without a node, or when the node has
+            // no number, the list is empty rather than holding a null.
+            var ids = new List<int?>();
+            int? folderProjectNo = currentTree?.Tree?.PROJECT_NO;
+            if (folderProjectNo != null)
+            {
+                ids.Add(folderProjectNo);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 共同企業体の画面を表示する
         /// </summary>
         private void execKyodoKigyotai()
@@ -339,9 +361,6 @@
         /// </summary>
         private void execMitsumoriHikakuWindow()
         {
-            // The mode is switched before the selection is checked, so it changes even when no
-            // window opens.
-            activeMode = PJ_BK_MODE.BUKEN;
             UdtIOProjectBukenInf_List bukenInf = this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
             // Returns without a message when nothing is selected or the selected row is not a
             // UdtIOProjectBukenInf_List.
@@ -349,6 +368,9 @@
             {
                 return;
             }
+            // The mode is switched only once there is a row to compare, so a request that opens no
+            // window leaves the user in the list they were working in.
+            activeMode = PJ_BK_MODE.BUKEN;
             var hikakuHyo = new G050_010_HikakuHyo(bukenInf);
             // Setting Owner together with CenterOwner centres the comparison window over this one.
             // ShowDialog then blocks this handler until that window closes.
